The shop defines an index for an ads tab, but unlike the package, crystal, gold and shield tabs it has no handler to open it, so a button has nothing to call to list those entries. The list also depends on which focus marker is visible, and falls back to the package entries when none is.

Please let a button open the ads tab through `OnClickTabAds`. The list should always show the entries of the tab last chosen, even if that tab has no focus marker. The existing tab handlers must keep their names and results. Wiring up the button is separate work.

The constants give the shop five tabs, from `TabIndex_Package` at 0 to `TabIndex_Ads` at 4, but the tab button region has handlers for only the first four: package, crystal, gold and shield. Nothing there ever passes index 4 on, so a button meant to open the ads tab has no method to call. The need is one more public handler that behaves like its neighbours.

Copying one of the four bodies and swapping the constant looks like enough, but it is not safe. Each handler writes the visibility of the focus markers, and `UpdateUI` then works out the tab by scanning those same markers for the first visible one. The markers are therefore both the picture on the screen and the only record of which tab is active. That works only while every tab has a marker at its own index.

Take a copied ads handler with a `TabFocusList` of four markers. The loop compares indices 0 to 3 with 4, so every marker is hidden. The scan in `UpdateUI` finds nothing visible, `currentTabIndex` keeps its initial 0, and the query becomes `ShopTable.Shop[@TabIndex=0]`. The player taps ads and gets the package list, with no error to explain it. Whether the real panel has a fifth marker is something I still have to check, and I do not want the result to hinge on it.

So I store the chosen tab directly. A private `_currentTabIndex` starts at `TabIndex_Package`, the tab handlers set it, and `UpdateUI` puts it into the query. The markers go back to being display only. In the same four-marker case the field holds 4, all the markers are hidden, and the query is `ShopTable.Shop[@TabIndex=4]`, which is the list the player asked for.

For a tab that already works, the outcome is the same by either route. With four markers and a tap on gold, the present lines leave the markers as hidden, hidden, visible, hidden, the scan stops at 2, and the query is `ShopTable.Shop[@TabIndex=2]`. Under the new lines the marker at 2 is shown in the same way, the field holds 2, and the query text is identical.

Once the index is stored, every handler has to write it. If one of them only moved the marker, the highlight would say one tab and the list would show another. That is why I do not add the assignment to five separate copies of the loop. The handlers differ in nothing but the constant they compare against, so a single private `SelectTab` takes the index, and each handler becomes one call to it. The ads handler is then as small as the others.

Inside `SelectTab` the order matters. The guard on `_identity` comes first, as it does in each handler today, so a call made before the identity exists still does nothing at all, and in particular does not record a tab. The field is written next, then the markers, then `UpdateUI` runs. Since `UpdateUI` reads the field, the assignment has to come before that call.

Another option is to keep the scan and make its fallback smarter, for instance by treating no visible marker as the ads tab. That would bake one particular gap into the lookup, and it would confuse the ads tab with every other reason for the markers to be hidden. Requiring a fifth marker in the panel is also possible, but then a missing piece of layout would silently produce the wrong shop list, which is the very thing to avoid.

There is one behaviour difference outside the ads tab. Today, if `UpdateUI` runs while no marker reports itself visible, it lists the package entries whatever tab was picked before. Afterwards it lists the tab last chosen. If the control's `IsVisible` also reflects hidden parents, a refresh while the panel is hidden would hit this case; that is probably worth checking, but the stored index gives the right answer in both situations.

The reverse side is code that might flip a marker directly and then refresh, expecting the list to follow. After this change it would not. I think that is unlikely, because the handlers exist for exactly that purpose, but a quick search for other writers of `TabFocusList` is worth doing before merging.

The callers I know of keep working untouched. The button receiver calls the gold, crystal and shield handlers, the home lobby calls the crystal and package ones, the quest lobby calls the package one, and the purchase manager calls `UpdateUI` with no arguments. All of those names and signatures stay, which is also why I keep the spelling of `OnClickTabCristal` and the odd word order of `OnClickPackageTab`. The new handler is called `OnClickTabAds` to follow the majority.

The handler on its own puts no new button on the screen. The receiver still needs a branch that calls it, and the panel needs something to tap, and a focus marker at index 4 if the tab is to be highlighted. If the table has no visible rows for that index, the player sees an empty list, which is honest for an empty tab and better than the package entries appearing under the wrong heading.

Several comments would become false and have to move with the code. The overview at the top says `UpdateUI` reads the marker's index, the note above the constants says the visible marker's position is the query key, and the summary above the handlers says the same again. Each should now describe the stored index. The claim that the constants match positions in `TabFocusList` still holds, since `SelectTab` lights the marker at that position when there is one.

A test should pin down the link between handler and query. With five markers, each handler should leave only its own marker visible and ask for its own index. With four markers, `OnClickTabAds` should hide them all and still ask for 4, and a following plain `UpdateUI` should ask for 4 again instead of 0. Choosing gold after that should show the marker at 2 and ask for 2, and any handler called while `_identity` is null should leave the stored index at `TabIndex_Package`.

@@ -2,8 +2,8 @@
  * Runs the shop lobby screen: it lists the visible shop entries for the active tab and sends a
  * chosen entry down the matching purchase flow. Enter binds the UI identity component from this
  * lobby's panel, selects the package tab and starts the in-app purchase manager if it has never
- * been tried. Each tab handler makes exactly one focus marker visible and calls UpdateUI, which
- * reads that marker's index, queries the shop table for that TabIndex and passes the IDs to a
+ * been tried. Each tab handler stores its tab index, shows the matching focus marker and calls
+ * UpdateUI, which queries the shop table for that TabIndex and passes the IDs to a
  * virtualized panel. SlotSelected stores the chosen ID in SelectedShopTableId, which later
  * callbacks read, and branches on PriceType into store purchases, rewarded video ads or a server
  * buy request.
@@ -20,7 +20,8 @@
 
 	/// <summary>
 	/// These indices match positions in _identity.TabFocusList and the TabIndex attribute of the
-	/// shop table, because UpdateUI uses the visible marker's position directly as the query key.
+	/// shop table: SelectTab shows the marker at the chosen index, and UpdateUI uses that same
+	/// index as the query key.
 	/// </summary>
 	public const int TabIndex_Package = 0;
 	public const int TabIndex_Cash = 1;
@@ -29,6 +30,12 @@
 	public const int TabIndex_Ads = 4;
 
 	/// <summary>
+	/// Index of the tab whose entries are listed. SelectTab writes it and UpdateUI reads it as the
+	/// query key.
+	/// </summary>
+	int _currentTabIndex = TabIndex_Package;
+
+	/// <summary>
 	/// uint.MaxValue means nothing has been selected yet. The purchase callbacks and
 	/// DoRequestShopBuy read whatever value this field holds when they run, not the value it held
 	/// when the request started.
@@ -99,26 +106,13 @@
             return;
         }
 
-        // 현재 비지블한 애를 찾는다
-        int currentTabIndex = 0;
-
-        // Takes the first visible focus marker. If none is visible, currentTabIndex stays 0 and
-        // the package entries are listed. Example: markers [hidden, visible, hidden, hidden] give
-        // index 1, the cash tab.
-        for(int i = 0; i < _identity.TabFocusList.Length; ++i)
-        {
-            if(_identity.TabFocusList[i].IsVisible)
-            {
-                currentTabIndex = i;
-                break;
-            }
-        }
-
         _tableIdList.Clear();
 
+        // The tab comes from _currentTabIndex, not from the focus markers, so a tab without a
+        // marker still lists its own entries.
         // Builds a query such as ShopTable.Shop[@TabIndex=2] for the gold tab, which selects every
         // Shop node whose TabIndex attribute equals the current index.
-        var nodeList = B1DataNodeHelper.GetNodes(B1StringHelper.StrBuilder.Append("ShopTable.Shop[@TabIndex=").Append(currentTabIndex).Append("]").ToString());
+        var nodeList = B1DataNodeHelper.GetNodes(B1StringHelper.StrBuilder.Append("ShopTable.Shop[@TabIndex=").Append(_currentTabIndex).Append("]").ToString());
 
         for(int i = 0; i < nodeList.Count; ++i)
         {
@@ -448,65 +442,56 @@
 
     #region TAB_BUTTONMETHOD
     /// <summary>
-    /// Each tab handler shows only the focus marker at its own index and hides the rest, and
-    /// UpdateUI reads that marker to choose which rows to list.
+    /// Each tab handler passes its own index to SelectTab, which marks the tab and refreshes the
+    /// list.
     /// </summary>
     public void OnClickPackageTab()
     {
+        SelectTab(TabIndex_Package);
+    }
+
+    public void OnClickTabCristal()
+    {
+        SelectTab(TabIndex_Cash);
+    }
+
+    public void OnClickTabGold()
+    {
+        SelectTab(TabIndex_Gold);
+    }
+
+    public void OnClickTabShield()
+    {
+        SelectTab(TabIndex_Shield);
+    }
+
+    /// <summary>
+    /// Opens the ads tab. Its rows are listed even when TabFocusList has no marker at
+    /// TabIndex_Ads; in that case every marker is hidden.
+    /// </summary>
+    public void OnClickTabAds()
+    {
+        SelectTab(TabIndex_Ads);
+    }
+
+    /// <summary>
+    /// Stores the chosen tab, shows only the focus marker at its index and refreshes the list. It
+    /// does nothing while _identity is null.
+    /// </summary>
+    void SelectTab(int tabIndex)
+    {
         if(null == _identity)
         {
             return;
         }
 
+        // Stored before UpdateUI runs, because UpdateUI reads it to choose the rows.
+        _currentTabIndex = tabIndex;
+
         for(int i = 0; i < _identity.TabFocusList.Length; ++i)
         {
-            _identity.TabFocusList[i].IsVisible = ( i == TabIndex_Package);
-        } 
-
-        UpdateUI();
-    }
-
-    public void OnClickTabCristal()
-    {
-        if(null == _identity)
-        {
-            return;
-        }
-
-        for(int i = 0; i < _identity.TabFocusList.Length; ++i)
-        {
-            _identity.TabFocusList[i].IsVisible = ( i == TabIndex_Cash);
-        } 
-
-        UpdateUI();
-    }
-
-    public void OnClickTabGold()
-    {
-        if(null == _identity)
-        {
-            return;
-        }
-
-        for(int i = 0; i < _identity.TabFocusList.Length; ++i)
-        {
-            _identity.TabFocusList[i].IsVisible = ( i == TabIndex_Gold);
-        } 
-
-        UpdateUI();
-    }
-
-    public void OnClickTabShield()
-    {
-        if(null == _identity)
-        {
-            return;
-        }
-
-        for(int i = 0; i < _identity.TabFocusList.Length; ++i)
-        {
-            _identity.TabFocusList[i].IsVisible = ( i == TabIndex_Shield );
-        } 
+            _identity.TabFocusList[i].IsVisible = (i == tabIndex);
+        }
 
         UpdateUI();
     }
